Every shadow-casting miniature is watched for motion, and any change above a few fixed, hard-coded thresholds invalidates the shadow maps it touches. The thresholds cover how far a renderer or bone matrix may drift, how far the caster bounds may shift, and how far a blend-shape weight may move. Creatures with constant idle animation, such as breathing or swaying, therefore redraw their shadows almost every resample, which is expensive on weaker machines. I want a single option that loosens or tightens all of these tolerances together. The default must keep today's behaviour exactly.

Today each tracked creature is reduced to three kinds of state that Track compares against its last snapshot. The first is the localToWorldMatrix of each casting renderer, kept in Poses. The second is the combined caster bounds. The third is a SkinPose per skinned renderer, holding bone matrices and blend-shape weights. A difference in any of them sets changed, and changed invalidates both the old and the new bounds. Every shadow map overlapping those areas is then redrawn.

The thresholds for "different" are literals spread across the class. Near compares matrices column by column and treats a column as moved once its squared difference exceeds 0.00000025, which is a length of 0.0005. The bounds check in Track uses 0.000025 on the squared distance of both the centre and the extents, a length of 0.005. SkinPose.Sample ignores weight moves below 0.001. These values suit a still miniature, but an animated idle loop crosses them on almost every skinned resample. The cadence is set by animationInterval, which ShadowCache passes as its refresh interval. Each crossing means another cube shadow redraw, and a caller has no way to trade a little shadow precision for fewer redraws.

I want one knob rather than three. The three tolerances are measured in different units: a matrix column length, a world-space bounds length and a blend-shape weight. Exposing them separately would make callers reason about internals they never see. A single non-negative scale factor that multiplies all three keeps their current ratios. At a value of 1 it leaves today's numbers untouched. I am adding it as a settable property with a default of 1, not as a constructor argument. ShadowCache holds the instance in a readonly field created with a plain new MiniatureCasters(), and the tests build it the same way. A property lets a settings change apply at runtime without rebuilding the tracker or losing its baked meshes.

The base values stay as named constants, holding the same squared literals as today. The effective tolerances are derived fields, recomputed in the setter. Squared tolerances scale with the square of the factor, so the setter computes MatrixToleranceSqr * value * value and BoundsToleranceSqr * value * value. The weight tolerance scales linearly. With value 1 these products are exactly the original float constants, so the default comparisons are bit-for-bit the ones in use now. That is also why I store the squared constants instead of squaring 0.0005 at runtime, which could land a hair away from 0.00000025f.

Near is static because SkinPose.Sample calls it from a nested class. Rather than have Near reach into instance state, I give it a tolerance parameter, and Sample receives the matrix and weight tolerances from Track. Track is an instance method, so it simply passes _matrixToleranceSqr and _weightTolerance. There are only two call sites of Near, the Poses comparison in Track and the bone comparison in Sample, and both gain the argument.

Zero is an edge case I want to mean "any difference counts". For matrices and bounds that already works: an identical value gives a squared difference of 0, and 0 > 0 is false. The weight check is the opposite shape, though. It skips when the absolute difference is below the tolerance, and with a tolerance of 0 an unchanged weight gives 0 < 0, which is false. That would report a change on every sample of every skinned mesh with blend shapes. So the weight test also skips when the new weight equals the stored one exactly. At the default tolerance of 0.001 this extra condition changes nothing, because an exactly equal weight already has a difference of 0, which is below 0.001.

Negative, NaN and infinite values make no sense. A negative factor squared would quietly act like a positive one for matrices while disabling the weight skip. NaN makes every > comparison false and would freeze the matrix and bounds checks. So the setter throws ArgumentOutOfRangeException for those. The class has no other validation to match, but silently clamping a NaN with Mathf.Max would not work either, since Max(0, NaN) returns NaN. Rejecting the value at the point of assignment is the honest choice.

One important property holds for loose tolerances: sub-threshold motion is not lost, it only accumulates. Poses are overwritten only when a comparison fails. SkinPose stores a matrix or weight only when it exceeds the tolerance. caster.Bounds is replaced only inside the changed branch. Each check therefore compares against the last state that counted, not the previous frame. A creature creeping 0.0003 per resample under the default matrix tolerance is caught on the second step, when the total drift reaches 0.0006. With a larger scale the shadow can lag the creature by at most the scaled tolerance before catching up. I will say so in the property's documentation, because that is the cost a caller is choosing.

Here is an example with a rigid renderer whose matrix translation moves by 0.001 between scans. The squared column difference is 0.000001. Today that exceeds 0.00000025, so changed is set and the bounds are invalidated. With the scale at 4 the matrix threshold becomes 0.00000025 × 16 = 0.000004, so the move is ignored. Suppose the renderer's bounds centre also moved by 0.001. Its squared shift of 0.000001 is below both 0.000025 and 0.0004, so nothing is invalidated that scan.

A second example is a skinned mesh whose blink blend shape moves from 0 to 0.002. Today 0.002 is not below 0.001, so Sample stores it and reports a change. At a scale of 4 the weight tolerance is 0.004, so the move is skipped and the stored weight stays 0. If the weight reaches 0.005 on a later sample, the difference from 0 crosses 0.004 and the change is reported then.

The rest of the class is deliberately left alone. The degenerate-extents cut-off of 0.0000001 decides whether a renderer is posed and counted in the caster bounds, not whether it moved. Scaling it would make tiny parts appear and vanish as the option changes. The structural changes stay unconditional: a new trailing renderer, a different renderer at an index, a trimmed pose tail, a swapped sharedMesh and bounds that appear or vanish. Those are not motion, and no tolerance should hide them. Record, CollectReceivers and the removal path in Update do not consult the tolerances either. A new value applies from the next Update, because only Track reads the derived fields.

Several comments become inaccurate and need rewording. The file header says bounds are invalidated whenever a snapshot changes. The pose comment refers to "Near's tolerance". The bounds comment says bounds that move count as a change. Near's summary gives fixed numbers. The SkinPose weight comment states a fixed 0.001. Each will describe the base value and mention that the scale multiplies it.

A test should pin down three things. First, the default of 1 behaves as now: a creature that does not move produces no invalidation on a second Update, and a 0.001 move is reported. Second, at a larger scale the same small move produces no invalidation, but repeated small moves eventually do. Third, the setter rejects -1, NaN and infinity while accepting 0. Existing callers construct the class without touching the property, so their invalidation behaviour, Record results and face masks stay as they are.

@@ -3,7 +3,8 @@
  * into cube shadow faces. Update runs a scan: it rebuilds the light coverage list, calls Track for
  * each eligible creature, and then drops the casters the scan did not reach, invalidating their
  * old bounds through the supplied callback. Track keeps each creature's renderer samples, pose
- * matrices and skin snapshots, and invalidates bounds only when one of them changes. Record and
+ * matrices and skin snapshots, and invalidates bounds only when one of them changes by more than
+ * its motion tolerance, which MotionToleranceScale multiplies. Record and
  * CollectReceivers read the state left by the latest Update. RecordReceivers draws what the most
  * recent CollectReceivers call gathered.
  */
@@ -50,6 +51,46 @@
         /// </summary>
         private int _scan;
 
+        /// <summary>
+        /// Base tolerances of the change detection at a MotionToleranceScale of 1: a matrix column
+        /// may move by a length of 0.0005 and the caster bounds by 0.005 in centre or extents (both
+        /// stored squared), and a blend-shape weight by just under 0.001, before Track reports a
+        /// change.
+        /// </summary>
+        private const float MatrixToleranceSqr = 0.00000025f;
+        private const float BoundsToleranceSqr = 0.000025f;
+        private const float WeightTolerance = 0.001f;
+
+        private float _motionToleranceScale = 1f;
+        private float _matrixToleranceSqr = MatrixToleranceSqr;
+        private float _boundsToleranceSqr = BoundsToleranceSqr;
+        private float _weightTolerance = WeightTolerance;
+
+        /// <summary>
+        /// Multiplies every motion tolerance of the change detection. 1 keeps the base values; 4
+        /// lets a pose drift by 0.002 and the bounds by 0.02 before shadow maps are invalidated,
+        /// trading shadow accuracy for fewer redraws of small idle animations; 0 treats any
+        /// difference as a change. Motion below the tolerance is not lost: each comparison runs
+        /// against the last state that counted as a change, so drift accumulates until it crosses
+        /// the tolerance. A new value applies from the next Update. Negative, NaN and infinite
+        /// values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float MotionToleranceScale
+        {
+            get => _motionToleranceScale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Motion tolerance scale must be finite and not negative.");
+
+                _motionToleranceScale = value;
+                _matrixToleranceSqr = MatrixToleranceSqr * value * value;
+                _boundsToleranceSqr = BoundsToleranceSqr * value * value;
+                _weightTolerance = WeightTolerance * value;
+            }
+        }
+
         // Shader pass indices for the miniature depth and receiver draws.
         public const int PassMiniatureDepth = 1;
         public const int PassMiniatureReceiver = 2;
@@ -196,15 +237,15 @@
 
                 Matrix4x4 matrix = renderer.localToWorldMatrix;
                 // Poses are compared by their position in the list. A new trailing renderer, a
-                // different renderer at the same index, or a matrix that moved beyond Near's
-                // tolerance each mark a change.
+                // different renderer at the same index, or a matrix that moved beyond the scaled
+                // matrix tolerance each mark a change.
                 if (poseCount == caster.Poses.Count)
                 {
                     caster.Poses.Add((renderer, matrix));
                     changed = true;
                 }
                 else if (caster.Poses[poseCount].renderer != renderer
-                    || !Near(matrix, caster.Poses[poseCount].matrix))
+                    || !Near(matrix, caster.Poses[poseCount].matrix, _matrixToleranceSqr))
                 {
                     caster.Poses[poseCount] = (renderer, matrix);
                     changed = true;
@@ -236,7 +277,7 @@
                     changed = true;
                 }
 
-                changed |= skin.pose.Sample(skinned);
+                changed |= skin.pose.Sample(skinned, _matrixToleranceSqr, _weightTolerance);
             }
 
             // Fewer casting renderers than last time trims the stale tail, and that counts as a
@@ -247,11 +288,12 @@
                 changed = true;
             }
 
-            // Bounds that appear, vanish or move also count as a change.
+            // Bounds that appear or vanish count as a change, and so do bounds whose centre or
+            // extents move beyond the scaled bounds tolerance.
             changed = changed
                 || hasCasterBounds != caster.HasBounds
-                || (casterBounds.center - caster.Bounds.center).sqrMagnitude > 0.000025f
-                || (casterBounds.extents - caster.Bounds.extents).sqrMagnitude > 0.000025f;
+                || (casterBounds.center - caster.Bounds.center).sqrMagnitude > _boundsToleranceSqr
+                || (casterBounds.extents - caster.Bounds.extents).sqrMagnitude > _boundsToleranceSqr;
 
             // Keeps a steady cadence when slightly late and restarts it when far behind. With an
             // interval of 0.1 and an update due at 1.0: now 1.05 gives 1.1, and now 1.3 gives 1.4
@@ -515,13 +557,13 @@
 
         /// <summary>
         /// Compares column by column; each column may differ by a vector whose squared length is up
-        /// to 0.00000025, which is a length of 0.0005.
-        /// </summary>
-        private static bool Near(Matrix4x4 left, Matrix4x4 right)
+        /// to toleranceSqr. At the default scale that is 0.00000025, which is a length of 0.0005.
+        /// </summary>
+        private static bool Near(Matrix4x4 left, Matrix4x4 right, float toleranceSqr)
         {
             for (int column = 0; column < 4; column++)
             {
-                if ((left.GetColumn(column) - right.GetColumn(column)).sqrMagnitude > 0.00000025f)
+                if ((left.GetColumn(column) - right.GetColumn(column)).sqrMagnitude > toleranceSqr)
                     return false;
             }
 
@@ -547,7 +589,7 @@
                 _weights = new float[skin.sharedMesh.blendShapeCount];
             }
 
-            public bool Sample(SkinnedMeshRenderer skin)
+            public bool Sample(SkinnedMeshRenderer skin, float matrixToleranceSqr, float weightTolerance)
             {
                 bool changed = false;
                 for (int index = 0; index < _bones.Length; index++)
@@ -555,7 +597,7 @@
                     // A missing or destroyed bone samples as the zero matrix, so losing a bone
                     // counts as one change.
                     Matrix4x4 matrix = _bones[index] != null ? _bones[index].localToWorldMatrix : default;
-                    if (!Near(matrix, _matrices[index]))
+                    if (!Near(matrix, _matrices[index], matrixToleranceSqr))
                     {
                         _matrices[index] = matrix;
                         changed = true;
@@ -565,8 +607,11 @@
                 for (int shape = 0; shape < _weights.Length; shape++)
                 {
                     float weight = skin.GetBlendShapeWeight(shape);
-                    // Blend-shape weights that move by less than 0.001 are ignored.
-                    if (UnityEngine.Mathf.Abs(weight - _weights[shape]) < 0.001f)
+                    // Blend-shape weights that move by less than weightTolerance (0.001 at the
+                    // default scale) are ignored; an unchanged weight is ignored even when the
+                    // tolerance is 0.
+                    if (weight == _weights[shape]
+                        || UnityEngine.Mathf.Abs(weight - _weights[shape]) < weightTolerance)
                         continue;
 
                     _weights[shape] = weight;
